If custom decals fail to load once, they stay unavailable for the whole builder session, even after the cause has gone, and the CUSTOM category goes on saying it is loading. A later attempt should really load again, and the category should show why loading failed.

`LoadCustomDecalsAsync` creates the worker task with `??=` and keeps it whatever its outcome. If the `CustomDecalLibrary` constructor throws, `_customDecalLoad` holds a faulted task, and since `_customDecalLibrary` is still null, every later call awaits that same task and gets the same exception back. Nothing touches the disk again. Meanwhile the catch in `LoadCustomPalette` only flashes the message, so the label reading "Loading custom decals" stays although nothing is loading.

I drop the task when its await fails and rethrow, so callers still receive the original exception and the next call starts a new load. The comparison with the local `load` matters: two callers can await one failing task, and the first may already have led to a new load by the time the second resumes. Clearing the field unconditionally would throw that newer task away. Successful loads stay shared exactly as they are.

For the category, I keep a reference to the loading label and write the reason into it. Calling `RebuildPalette` from the catch, as the success path does, is tempting, but the library is still null at that point, so the rebuild would put the loading text straight back. With the label, the next palette rebuild is what tries again. The label may have been freed or replaced while the load ran, so I use the latest one and check that it is valid. An error can be much longer than the loading text, so the label gets a minimum width at that moment. The flashed message stays.

Take a first load that throws an `IOException` with the message "disk busy", after which the disk recovers. Today the second call throws "disk busy" again and the label still says loading; afterwards the label reads "disk busy" and the second call returns a library. A test should pin down that a failure followed by a good load succeeds, that two concurrent callers share one task, and that a late failure does not discard a newer load.

@@ -2,7 +2,7 @@
  * Handles the builder's "don't connect" side marks, the part category picker bar and the custom
  * decal palette. Toggling a side rewrites the whole blueprint once, with an undo step, then
  * redraws. The category bar is rebuilt only when the active tab, UI scale or tab list changes;
- * otherwise it is only laid out again. Custom decals load once on a worker task shared through
+ * otherwise it is only laid out again. Custom decals load on a worker task shared through
  * `_customDecalLoad`, and are cached in `_customDecalLibrary`. Each design's texture is then
  * turned into a palette asset and kept by design id in `_customDecalAssets`. Save and manage
  * modals write to that library and rebuild the palette.
@@ -264,13 +264,22 @@
 
     private async System.Threading.Tasks.Task<GarleZa.Persistence.CustomDecalLibrary> LoadCustomDecalsAsync()
     {
-        // Every caller shares one task, so the library is constructed only once, on the thread
-        // pool.
-        _customDecalLoad ??= System.Threading.Tasks.Task.Run(() =>
+        // Every caller shares one task on the thread pool. Only a failed load is dropped, so the
+        // next call starts a fresh one.
+        var load = _customDecalLoad ??= System.Threading.Tasks.Task.Run(() =>
             new GarleZa.Persistence.CustomDecalLibrary(GarleZa.Persistence.AppPaths.Root));
         // The first completed await stores the library; later calls return it without awaiting.
-        return _customDecalLibrary ??= await _customDecalLoad;
-    }
+        try { return _customDecalLibrary ??= await load; }
+        catch
+        {
+            // Another caller may already have started a newer load; that one is kept.
+            if (_customDecalLoad == load) _customDecalLoad = null;
+            throw;
+        }
+    }
+
+    /// <summary>The palette's loading text; a failed load writes its reason here.</summary>
+    private Label _customDecalLoadStatus;
 
     /// <summary>
     /// The flag stops repeated palette rebuilds from stacking up overlapping loads. Exceptions are
@@ -292,6 +301,12 @@
         }
         catch (System.Exception ex)
         {
+            // Rebuilding here would only show the loading text again, so the label itself is updated.
+            if (GodotObject.IsInstanceValid(_customDecalLoadStatus))
+            {
+                _customDecalLoadStatus.CustomMinimumSize = AppTheme.Size(AppTheme.IsPortrait ? 64f : ColonyNoteMinWidth, 0);
+                _customDecalLoadStatus.Text = ex.Message;
+            }
             if (GodotObject.IsInstanceValid(_host) && _host.IsInsideTree()) FlashIssues(ex.Message);
         }
         finally { _customPaletteLoading = false; }
@@ -319,12 +334,13 @@
     }
     private void AddCustomDecalPalette(BoxContainer row)
     {
-        // On first display this starts the background load. The loading text stays until
-        // LoadCustomPalette rebuilds the palette.
+        // Without a library this starts the background load. The loading text stays until
+        // LoadCustomPalette rebuilds the palette or replaces the text with the load error.
         if (_customDecalLibrary is null)
         {
             // Custom decals come off disk on a worker so a slow disk cannot stall frames; until they land the category says so.
-            row.AddChild(UiKit.BodyLabel(Loc.T("Loading custom decals"), 11, AppTheme.TextSecondary));
+            _customDecalLoadStatus = UiKit.BodyLabel(Loc.T("Loading custom decals"), 11, AppTheme.TextSecondary);
+            row.AddChild(_customDecalLoadStatus);
             LoadCustomPalette();
             return;
         }
